Callers that receive a data type code from a column or parameter have no way to ask whether it is one of the long types or a binary type, short of listing the codes by hand. We need a simple way to classify a data type code into those groups.

DataTypeConstants only maps names to codes. CHAR through VARCHAR count up from 1, and LONGVARCHAR onward carry explicit negative codes from -1 to -11. A caller holding a DataTypeConstants, such as the Type of a query parameter, and needing to decide whether the value is long data or bytes has to compare it against the right members itself. The long types are hard to pick out because they are scattered: rdTypeLONGVARCHAR is -1, rdTypeLONGVARBINARY is -4 and rdTypeWLONGVARCHAR is -10. In between sit BINARY, VARBINARY, BIGINT, TINYINT, BIT, WCHAR and WVARCHAR. A tempting shortcut like "type < 0" is wrong, because it also catches rdTypeBIGINT (-5) and rdTypeBIT (-7), which are ordinary fixed-size values.

An enum cannot hold methods, so I am adding a small static class of extension methods on DataTypeConstants next to the enums. Callers can then write type.IsLongData() or type.IsBinary() on the value they already hold. I list the members explicitly rather than testing numeric ranges, so the intent reads from the names and no unrelated code slips in. IsBinary covers BINARY, VARBINARY and LONGVARBINARY. LONGVARBINARY therefore belongs to both groups, which is correct. I also add a comment on rdTypeLONGVARCHAR saying the long types are not contiguous and pointing to IsLongData, so nobody falls back to a range test.

Nothing existing changes. The enum values, the Guid attributes and the enum names stay as they are, so stored codes and the Type and Direction usages in the query class keep compiling and behave identically. The new class is static and carries no COM identity, so it adds nothing to the COM surface of the enums.

Tests should pin both helpers for every member of DataTypeConstants. rdTypeWLONGVARCHAR (-10) gives IsLongData true and IsBinary false. rdTypeLONGVARBINARY (-4) gives true for both. rdTypeBIGINT (-5) and rdTypeBIT (-7) give false for both. rdTypeVARCHAR (12) gives false for both. Today none of these answers can be obtained without hand-written comparisons.

@@ -57,6 +57,10 @@
         rdTypeTIME,
         rdTypeTIMESTAMP,
         rdTypeVARCHAR,
+        /// <summary>
+        /// The long types (LONGVARCHAR, LONGVARBINARY, WLONGVARCHAR) are not contiguous among the
+        /// negative codes, so test for them with IsLongData rather than a range check.
+        /// </summary>
         rdTypeLONGVARCHAR = -1,
         rdTypeBINARY = -2,
         rdTypeVARBINARY = -3,
@@ -79,4 +83,30 @@
         rdParamReturnValue = 3
     }
 
+    /// <summary>
+    /// Groups data type codes the way column and parameter handling needs them.
+    /// </summary>
+    public static class DataTypeConstantsExtensions
+    {
+        /// <summary>
+        /// True for the long types, whose values may be too large to handle whole.
+        /// </summary>
+        public static bool IsLongData(this DataTypeConstants type)
+        {
+            return type == DataTypeConstants.rdTypeLONGVARCHAR
+                || type == DataTypeConstants.rdTypeLONGVARBINARY
+                || type == DataTypeConstants.rdTypeWLONGVARCHAR;
+        }
+
+        /// <summary>
+        /// True for the binary types, whether fixed, variable or long.
+        /// </summary>
+        public static bool IsBinary(this DataTypeConstants type)
+        {
+            return type == DataTypeConstants.rdTypeBINARY
+                || type == DataTypeConstants.rdTypeVARBINARY
+                || type == DataTypeConstants.rdTypeLONGVARBINARY;
+        }
+    }
+
 }
